Saving the group settings goes wrong when the stored group numbers are not an unbroken run from 1. One group's name and color can be lost while another is written twice, and a stored number beyond the supplied groups stops the whole save. Every supplied group should end up saved under its own number, and stored rows numbered outside the supplied groups should be left alone without blocking the rest. The field-by-field copying for group and mail address rows is also repeated across the load and save methods, so please keep it in one place per direction. Mail address results must not change.

UpdateGroupData mixes two ways of deciding which group belongs to which row. For positions below rows.Length it trusts the stored グループ番号 and takes group[number - 1]. For positions from rows.Length upward it ignores what is stored and appends a row numbered i + 1 from group[i]. The two rules agree only while the stored numbers are exactly 1 to rows.Length, and nothing in the loop checks that.

Take stored rows numbered 1, 2 and 4 and an array of five groups called A, B, C, D and E. Today the first three passes write A, B and D, which is right for those rows. The fourth pass has i equal to 3, so it appends a row numbered 4 from D, and the fifth appends number 5 from E. C is never written anywhere, and number 4 now exists twice. If the table has a key on グループ番号, which is probable, the second 4 is refused and the save fails as a whole instead.

The second failure is a stored number that the array does not cover. With stored rows 1 to 11 plus one numbered 13, and twelve groups, the last pass reads group[12] and goes past the end of the array. Control leaves for the catch block before adpgroup.Update runs, so the eleven good rows are not saved either. One stray row costs the user every change to the group names and colors.

The cause is that the loop walks the array and uses the position for two different questions: which row to overwrite, and whether a number is missing. I want to ask them separately. First I go through the stored rows, put each one's own group into it and remember which numbers have been seen. Then I go through the array and append a row for each number that was not seen.

With 1, 2 and 4 stored, the first pass writes A, B and D and marks those three numbers; the second appends number 3 from C and number 5 from E. With 1 to 11 and 13 stored, the first pass fills the eleven rows and skips 13, the second appends number 12, and Update is reached. In the ordinary cases nothing moves: ten rows numbered 1 to 10 with twelve groups still means ten overwritten and 11 and 12 appended, and twelve complete rows still means no append at all.

An alternative is to look up the row for each array entry and fill the first match. It is about as short, but if a number were stored twice it would refresh only one of the two rows and leave the other stale. Starting from the rows gives both the same values, and loading copies every row into the group its number names, so both rows then agree. A bool array the length of the group array is all the bookkeeping this needs.

For rows outside the range I choose to skip and not delete. The method is there to save the groups it is handed, and a row it has no group for is not its to remove. Today a row positioned past the end of the array is likewise left as it is. What a caller can notice is that a save which used to be abandoned because of such a row now goes through for the other groups. Loading is a separate matter: ReadGroupData still fails on a number m_data.Group has no entry for, and I leave that behaviour alone.

The other half of the work is the copying itself. The mail row has a send flag, an address, twelve group flags and the flag in 収録データ欠損時. That list is spelled out once in InsertMailAddress, once in ReadMailAddress and twice in UpdateMailAddress, for existing and for appended rows. All four have to agree that IsGroup[0] is 送信先グループ1 and IsGroup[11] is 送信先グループ12. A slip in any one would put a flag under the wrong group with no compile error, because every one of these columns takes the same kind of value. Group rows have the same shape on a smaller scale, with the ARGB conversion repeated in each write.

So I give each direction one home. For mail there is one helper that fills a row from a MailSetting, one that creates, fills and adds a row, and one that copies a row into the mail array. Groups get the same three. InsertMailAddress and the append branch of UpdateMailAddress share the adding helper, and the overwrite branch uses the filling helper directly. I keep the typed properties and do not build column names such as 送信先グループ plus a number in a loop. The typed names are checked by the compiler, and a null column goes on failing in the same way as now.

The loading helper for mail takes the whole array and finds the entry through No - 1, so the rule about where a row lands sits beside the field list. It also means the values are assigned straight through the array element, exactly as the loop does now. The group counterpart writes through m_data.Group[no - 1] for the same reason. The order of the assignments stays as it is, so a bad row stops the copy at the same point.

It is tempting to repair the pairing in UpdateMailAddress the same way, since it has the same split between No and position. I hold back on purpose. The append branch never assigns No, so the database probably generates it, and an appended entry cannot be told to take the missing number. With rows 1, 2 and 4 stored, appending the third entry would most likely store it under a new, higher number and load it back into a different slot. That needs a decision about how No is assigned, so mail keeps its present pairing.

For mail, then, the values do not change. With three rows numbered 1 to 3 and five entries, the rows still take mails[0] to mails[2], and mails[3] and mails[4] are still appended. A No past the end of the array still raises the index error, because mails[no] is still evaluated for that row. In InsertGroupData the twelve rows still get numbers 1 to 12 from indices 0 to 11.

No caller needs to adapt. The program calls UpdateGroupData(group), UpdateMailAddress(pc), ReadGroupData(), ReadMailAddress() and the two insert methods as plain statements, and their signatures stay put. The comments on UpdateGroupData do have to follow, because they describe appending beyond the stored count, which stops being the rule. The helpers are private. The group ones take the name and the color as separate values, which is all a row needs besides its number.

Tests should pin the group cases first: stored 1, 2 and 4 with five groups ends with numbers 1 to 5 each holding its own name and color, and a stored 13 with twelve groups stays untouched while the others are saved. An empty table should end with one row per group, and a complete one should gain none. For mail, a round trip in which only one of the twelve flags is set, repeated for each flag, catches any crossed column in either direction. It should run through both the overwrite and the append branch of UpdateMailAddress.

@@ -674,7 +674,6 @@
             // and nothing is saved.
             ds.dsLogDataTableAdapters.グループ設定TableAdapter adpgroup = new ds.dsLogDataTableAdapters.グループ設定TableAdapter();
             ds.dsLogData.グループ設定DataTable tbgroup = new ds.dsLogData.グループ設定DataTable();
-            ds.dsLogData.グループ設定Row siteNewRow = null;
 
             try
             {
@@ -685,13 +684,9 @@
     
                 for (int i = 0; i< 12; i++)
                 {
-                    siteNewRow = tbgroup.Newグループ設定Row();
                     // Group numbers are 1-based while the array is 0-based, so index i is saved as
                     // number i + 1.
-                    siteNewRow.グループ番号 = Convert.ToByte(i+1);
-                    siteNewRow.グループ名称 = m_data.Group[i].GroupName ;
-                    siteNewRow.グループColor = m_data.Group[i].GroupColor.ToArgb() ;
-                    tbgroup.Addグループ設定Row(siteNewRow);
+                    AddGroupRow(tbgroup, i + 1, m_data.Group[i].GroupName, m_data.Group[i].GroupColor);
                 }
                 adpgroup.Update(tbgroup);
             }
@@ -713,8 +708,9 @@
         /// </summary>
         public void UpdateGroupData(GroupData[] group)
         {
-            // Writes the caller's group array over the stored rows and appends rows for groups
-            // beyond the stored count. It uses the parameterless ConnectionSQLServer overload.
+            // Writes the caller's group array over the stored rows, matched by グループ番号, and
+            // appends a row for every group whose number is not stored yet. It uses the
+            // parameterless ConnectionSQLServer overload.
             ds.dsLogDataTableAdapters.グループ設定TableAdapter adpgroup = new ds.dsLogDataTableAdapters.グループ設定TableAdapter();
             ds.dsLogData.グループ設定DataTable tbgroup = new ds.dsLogData.グループ設定DataTable();
             ds.dsLogData.グループ設定Row[] rows = null;
@@ -729,28 +725,31 @@
 
                 rows = (ds.dsLogData.グループ設定Row[])tbgroup.Select();
 
+                // stored[k] becomes true once a stored row with number k + 1 has been found.
+                bool[] stored = new bool[group.Length];
+
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    int index = rows[i].グループ番号 - 1;
+
+                    // The caller has no group for this number, so the row is left untouched.
+                    if (index < 0 || index >= group.Length)
+                    {
+                        continue;
+                    }
+
+                    SetGroupRow(rows[i], group[index].GroupName, group[index].GroupColor);
+                    stored[index] = true;
+                }
+
+                // Append the numbers that are missing. For example, with stored rows 1, 2 and 4
+                // and a 5-element array, rows 3 and 5 are appended.
                 for (int i = 0; i < group.Length; i++)
                 {
-                    ds.dsLogData.グループ設定Row siteNewRow;
-                    // Existing rows are matched by their own グループ番号, not by position, so rows[i]
-                    // takes group[number - 1]. Indices at or past the stored row count append a
-                    // row numbered i + 1 from group[i]. For example, with 10 stored rows numbered
-                    // 1 to 10 and a 12-element array, all 10 are overwritten by number, then rows
-                    // 11 and 12 are appended. Stored rows beyond group.Length are left untouched.
-                    if (i < rows.Length)
+                    if (stored[i] == false)
                     {
-                        rows[i].グループ名称 = group[rows[i].グループ番号 - 1].GroupName;
-                        rows[i].グループColor = group[rows[i].グループ番号 - 1].GroupColor.ToArgb();
+                        AddGroupRow(tbgroup, i + 1, group[i].GroupName, group[i].GroupColor);
                     }
-                    else
-                    {
-                        siteNewRow = (ds.dsLogData.グループ設定Row)tbgroup.NewRow();
-                        siteNewRow.グループ番号 = Convert.ToByte(i + 1);
-                        siteNewRow.グループ名称 = group[i].GroupName;
-                        siteNewRow.グループColor = group[i].GroupColor.ToArgb();
-                        tbgroup.Rows.Add(siteNewRow);
-                    }
-
                 }
                 adpgroup.Update(tbgroup);
             }
@@ -799,9 +798,7 @@
                 // and reports it through strerror. Rows copied before that one stay applied.
                 for (int i = 0; i < rows.Length; i++)
                 {
-                    int no = rows[i].グループ番号;
-                    m_data.Group[no - 1].GroupName = rows[i].グループ名称;
-                    m_data.Group[no - 1].GroupColor = System.Drawing.Color.FromArgb(rows[i].グループColor);
+                    CopyRowToGroup(rows[i]);
                 }
             }
             catch (Exception e)
@@ -816,6 +813,48 @@
                     adpgroup.Connection.Close();
                 }
             }
+        }
+        #endregion
+
+        #region グループ設定の行変換
+
+        /// <summary>
+        /// グループの名称と色をグループ設定の行に書き込む
+        /// </summary>
+        /// <param name="row">書き込み先の行</param>
+        /// <param name="name">グループ名称</param>
+        /// <param name="color">グループの色</param>
+        private void SetGroupRow(ds.dsLogData.グループ設定Row row, string name, System.Drawing.Color color)
+        {
+            // The color is stored as its ARGB int; CopyRowToGroup converts it back.
+            row.グループ名称 = name;
+            row.グループColor = color.ToArgb();
+        }
+
+        /// <summary>
+        /// グループ設定の行を作成してデータテーブルに追加する
+        /// </summary>
+        /// <param name="tb">追加先のデータテーブル</param>
+        /// <param name="no">グループ番号(1から)</param>
+        /// <param name="name">グループ名称</param>
+        /// <param name="color">グループの色</param>
+        private void AddGroupRow(ds.dsLogData.グループ設定DataTable tb, int no, string name, System.Drawing.Color color)
+        {
+            ds.dsLogData.グループ設定Row row = tb.Newグループ設定Row();
+            row.グループ番号 = Convert.ToByte(no);
+            SetGroupRow(row, name, color);
+            tb.Addグループ設定Row(row);
+        }
+
+        /// <summary>
+        /// グループ設定の行をm_data.Groupに読み込む
+        /// </summary>
+        /// <param name="row">読み込み元の行</param>
+        private void CopyRowToGroup(ds.dsLogData.グループ設定Row row)
+        {
+            int no = row.グループ番号;
+            m_data.Group[no - 1].GroupName = row.グループ名称;
+            m_data.Group[no - 1].GroupColor = System.Drawing.Color.FromArgb(row.グループColor);
         }
         #endregion
 
@@ -922,7 +961,6 @@
             // and nothing is read first.
             ds.dsLogDataTableAdapters.メールアドレス設定TableAdapter adpmail = new ds.dsLogDataTableAdapters.メールアドレス設定TableAdapter();
             ds.dsLogData.メールアドレス設定DataTable tbmail = new ds.dsLogData.メールアドレス設定DataTable();
-            ds.dsLogData.メールアドレス設定Row maliNewRow = null;
 
             try
             {
@@ -934,27 +972,7 @@
 
                 for (int j =0; j < mails.Length ; j ++)
                 {
-                    maliNewRow = tbmail.Newメールアドレス設定Row();
-                    maliNewRow.送信先アドレス送信可否 = mails[j].IsSendAddress  ;
-                    maliNewRow.送信先アドレス = mails[j].SendAddress ;
-                    // IsGroup must have at least 12 elements; index k maps to column 送信先グループ(k +
-                    // 1), so IsGroup[0] goes to 送信先グループ1.
-                    maliNewRow.送信先グループ1 = mails[j].IsGroup [0];
-                    maliNewRow.送信先グループ2 = mails[j].IsGroup[1];
-                    maliNewRow.送信先グループ3 = mails[j].IsGroup[2];
-                    maliNewRow.送信先グループ4 = mails[j].IsGroup[3];
-                    maliNewRow.送信先グループ5 = mails[j].IsGroup[4];
-                    maliNewRow.送信先グループ6 = mails[j].IsGroup[5];
-                    maliNewRow.送信先グループ7 = mails[j].IsGroup[6];
-                    maliNewRow.送信先グループ8 = mails[j].IsGroup[7];
-                    maliNewRow.送信先グループ9 = mails[j].IsGroup[8];
-                    maliNewRow.送信先グループ10 = mails[j].IsGroup[9];
-                    maliNewRow.送信先グループ11 = mails[j].IsGroup[10];
-                    maliNewRow.送信先グループ12 = mails[j].IsGroup[11];
-                    maliNewRow.収録データ欠損時 = mails[j].IsLossLogDataMail ;
-
-
-                    tbmail.Addメールアドレス設定Row(maliNewRow);
+                    AddMailRow(tbmail, mails[j]);
                 }
                 adpmail.Update(tbmail);
             }
@@ -999,23 +1017,7 @@
 
                 for (int j = 0; j < rows.Length; j++)
                 {
-                    int no = rows[j].No - 1;
-
-                    mails[no].IsSendAddress = rows[j].送信先アドレス送信可否 ;
-                    mails[no].SendAddress = rows[j].送信先アドレス ;
-                    mails[no].IsGroup [0] = rows[j].送信先グループ1 ;
-                    mails[no].IsGroup[1] = rows[j].送信先グループ2 ;
-                    mails[no].IsGroup[2] = rows[j].送信先グループ3 ;
-                    mails[no].IsGroup[3] = rows[j].送信先グループ4 ;
-                    mails[no].IsGroup[4] = rows[j].送信先グループ5 ;
-                    mails[no].IsGroup[5] = rows[j].送信先グループ6 ;
-                    mails[no].IsGroup[6] = rows[j].送信先グループ7 ;
-                    mails[no].IsGroup[7] = rows[j].送信先グループ8 ;
-                    mails[no].IsGroup[8] = rows[j].送信先グループ9 ;
-                    mails[no].IsGroup[9] = rows[j].送信先グループ10 ;
-                    mails[no].IsGroup[10] = rows[j].送信先グループ11 ;
-                    mails[no].IsGroup[11] = rows[j].送信先グループ12 ;
-                    mails[no].IsLossLogDataMail  = rows[j].収録データ欠損時 ;
+                    CopyRowToMail(rows[j], mails);
                 }
 
             }
@@ -1053,12 +1055,10 @@
                 tbmail = adpmail.GetData();
                 
                 MailSetting[] mails = pc.Mails  ;
-                int no = 0;
                 rows = (ds.dsLogData.メールアドレス設定Row[])tbmail.Select();
 
                 for (int j = 0; j < mails.Length ; j++)
                 {
-                    ds.dsLogData.メールアドレス設定Row maliNewRow = null;
                     // Existing row j is filled from mails[No - 1], matched by its stored No, while
                     // entries from index rows.Length upward become new rows filled from mails[j].
                     // For example, with 3 stored rows numbered 1 to 3 and 5 mail entries, the rows
@@ -1066,44 +1066,12 @@
                     // appended. Stored rows beyond mails.Length are not changed.
                     if (j < rows.Length )
                     {
-                        no = rows[j].No - 1;
-                        rows[j].送信先アドレス送信可否 = mails[no].IsSendAddress;
-                        rows[j].送信先アドレス = mails[no].SendAddress;
-                        rows[j].送信先グループ1 = mails[no].IsGroup[0];
-                        rows[j].送信先グループ2 = mails[no].IsGroup[1];
-                        rows[j].送信先グループ3 = mails[no].IsGroup[2];
-                        rows[j].送信先グループ4 = mails[no].IsGroup[3];
-                        rows[j].送信先グループ5 = mails[no].IsGroup[4];
-                        rows[j].送信先グループ6 = mails[no].IsGroup[5];
-                        rows[j].送信先グループ7 = mails[no].IsGroup[6];
-                        rows[j].送信先グループ8 = mails[no].IsGroup[7];
-                        rows[j].送信先グループ9 = mails[no].IsGroup[8];
-                        rows[j].送信先グループ10 = mails[no].IsGroup[9];
-                        rows[j].送信先グループ11 = mails[no].IsGroup[10];
-                        rows[j].送信先グループ12 = mails[no].IsGroup[11];
-                        rows[j].収録データ欠損時 = mails[no].IsLossLogDataMail;
+                        int no = rows[j].No - 1;
+                        SetMailRow(rows[j], mails[no]);
                     }
                     else
                     {
-                        maliNewRow = tbmail.Newメールアドレス設定Row();
-                        maliNewRow.送信先アドレス送信可否 = mails[j].IsSendAddress;
-                        maliNewRow.送信先アドレス = mails[j].SendAddress;
-                        maliNewRow.送信先グループ1 = mails[j].IsGroup[0];
-                        maliNewRow.送信先グループ2 = mails[j].IsGroup[1];
-                        maliNewRow.送信先グループ3 = mails[j].IsGroup[2];
-                        maliNewRow.送信先グループ4 = mails[j].IsGroup[3];
-                        maliNewRow.送信先グループ5 = mails[j].IsGroup[4];
-                        maliNewRow.送信先グループ6 = mails[j].IsGroup[5];
-                        maliNewRow.送信先グループ7 = mails[j].IsGroup[6];
-                        maliNewRow.送信先グループ8 = mails[j].IsGroup[7];
-                        maliNewRow.送信先グループ9 = mails[j].IsGroup[8];
-                        maliNewRow.送信先グループ10 = mails[j].IsGroup[9];
-                        maliNewRow.送信先グループ11 = mails[j].IsGroup[10];
-                        maliNewRow.送信先グループ12 = mails[j].IsGroup[11];
-                        maliNewRow.収録データ欠損時 = mails[j].IsLossLogDataMail ;
-
-
-                        tbmail.Addメールアドレス設定Row(maliNewRow);
+                        AddMailRow(tbmail, mails[j]);
                     }
                 }
                 adpmail.Update(tbmail);
@@ -1125,6 +1093,71 @@
             }
         }
         /// <summary>
+        /// メール設定をメールアドレス設定の行に書き込む
+        /// </summary>
+        /// <param name="row">書き込み先の行</param>
+        /// <param name="mail">メール設定</param>
+        private void SetMailRow(ds.dsLogData.メールアドレス設定Row row, MailSetting mail)
+        {
+            // IsGroup must have at least 12 elements; index k maps to column 送信先グループ(k + 1), so
+            // IsGroup[0] goes to 送信先グループ1. CopyRowToMail has to use the same mapping. The No
+            // column is not assigned here.
+            row.送信先アドレス送信可否 = mail.IsSendAddress;
+            row.送信先アドレス = mail.SendAddress;
+            row.送信先グループ1 = mail.IsGroup[0];
+            row.送信先グループ2 = mail.IsGroup[1];
+            row.送信先グループ3 = mail.IsGroup[2];
+            row.送信先グループ4 = mail.IsGroup[3];
+            row.送信先グループ5 = mail.IsGroup[4];
+            row.送信先グループ6 = mail.IsGroup[5];
+            row.送信先グループ7 = mail.IsGroup[6];
+            row.送信先グループ8 = mail.IsGroup[7];
+            row.送信先グループ9 = mail.IsGroup[8];
+            row.送信先グループ10 = mail.IsGroup[9];
+            row.送信先グループ11 = mail.IsGroup[10];
+            row.送信先グループ12 = mail.IsGroup[11];
+            row.収録データ欠損時 = mail.IsLossLogDataMail;
+        }
+
+        /// <summary>
+        /// メールアドレス設定の行を作成してデータテーブルに追加する
+        /// </summary>
+        /// <param name="tb">追加先のデータテーブル</param>
+        /// <param name="mail">メール設定</param>
+        private void AddMailRow(ds.dsLogData.メールアドレス設定DataTable tb, MailSetting mail)
+        {
+            ds.dsLogData.メールアドレス設定Row row = tb.Newメールアドレス設定Row();
+            SetMailRow(row, mail);
+            tb.Addメールアドレス設定Row(row);
+        }
+
+        /// <summary>
+        /// メールアドレス設定の行をメール設定の配列に読み込む
+        /// </summary>
+        /// <param name="row">読み込み元の行</param>
+        /// <param name="mails">読み込み先の配列(No - 1の要素に書き込む)</param>
+        private void CopyRowToMail(ds.dsLogData.メールアドレス設定Row row, MailSetting[] mails)
+        {
+            int no = row.No - 1;
+
+            mails[no].IsSendAddress = row.送信先アドレス送信可否;
+            mails[no].SendAddress = row.送信先アドレス;
+            mails[no].IsGroup[0] = row.送信先グループ1;
+            mails[no].IsGroup[1] = row.送信先グループ2;
+            mails[no].IsGroup[2] = row.送信先グループ3;
+            mails[no].IsGroup[3] = row.送信先グループ4;
+            mails[no].IsGroup[4] = row.送信先グループ5;
+            mails[no].IsGroup[5] = row.送信先グループ6;
+            mails[no].IsGroup[6] = row.送信先グループ7;
+            mails[no].IsGroup[7] = row.送信先グループ8;
+            mails[no].IsGroup[8] = row.送信先グループ9;
+            mails[no].IsGroup[9] = row.送信先グループ10;
+            mails[no].IsGroup[10] = row.送信先グループ11;
+            mails[no].IsGroup[11] = row.送信先グループ12;
+            mails[no].IsLossLogDataMail = row.収録データ欠損時;
+        }
+
+        /// <summary>
         /// ユーザー情報を取得する
         /// </summary>
         /// <returns></returns>
